The timing path test claims that output-enable nodes are kept out of input-to-output paths, but its enable node has no connections, so it could never appear in a path and the claim goes unchecked. The graph also has only one input that reaches only one output, so nothing pins the promise of a path for each input and output. Make the tests prove that the filtering is what keeps an enable node out, even where its route would win, and cover several inputs sharing nodes and outputs. Every existing check must stay.

The path test creates a node of kind OE_TURNON called oe and says in a comment that the node-set filter keeps it out of any path. The same comment admits that the node has no edges. A node without edges cannot lie on a route from an input to an output, so the graph's shape alone keeps it out. If the And with SetAllExceptOe disappeared from the Paths helper, the expected strings would still be the right answer for that graph.

The first thing I want is for the enable node to be a tempting candidate. I wire it between pin and pout, with an early delay of 0.25 and a late delay of 4.0 on each of its two edges. The route through it then totals 0.5 early and 8.0 late. The route through b and c totals 3.5 early and 5.0 late, and the fastest expected path, through a, has an early arrival of 3.0. The enable route therefore beats every legitimate one in both directions, and one node tests both searches.

With those edges in place, the existing expectations gain meaning without any change to their text. The slowest search must still answer "pin b c pout 5.0" and the fastest "pin a pout 3.0". Under the present graph those answers say nothing about the filter. Under the new graph, a search that ignored it should give "pin oe pout 8.0" and "pin oe pout 0.5", and both assertions would fail.

I also want a control. A negative result can hold for the wrong reason: the enable node might be unreachable because I wired it badly, or it might be dropped somewhere other than at the And. So Paths takes a second parameter, withEnables, which defaults to false and skips the narrowing when true. Running the same graph that way and expecting the oe route both times shows that the graph really offers it, and that the narrowing step is what removes it.

An optional parameter is the smallest way to get this. Paths(false) and Paths(true) keep their form and meaning, so the existing assertions read as before. A separate helper for the unfiltered search would repeat the construction of the report, the node set and the path list, and the two copies could drift apart. A control that differs from the real search in more than one step is worth little, so I keep a single body with one condition in it.

The second gap is the plural. The helper's comment says that FetchSimple adds one path per input and output, yet the present test has a single input, one output it reaches and one it does not. A search that kept only one path per output, or only one per input, would pass just as well. A case with two inputs and three outputs tells these readings apart, because a per-output search could return at most three paths and a per-input search at most two, while the pairs that connect number five.

In that graph, in1 and in2 both feed mid, which drives out1 and out2. In addition, in2 reaches out2 and out3 through far. Sharing mid matters: the worst late arrival at mid is 3.0 from in2, and a search that let it stand for in1 as well would give in1 to out1 as 4.5 rather than 3.5. The early side has the same trap, since in2 arrives at mid at 0.5 and in1 at 1.0. Giving the inputs different delays on a common node is what exposes such mixing.

The pair in2 and out2 has two routes, so the choice between them is tested inside the larger graph too. Through mid it is 0.5+2.0=2.5 early and 3.0+2.5=5.5 late; through far it is 2.0+1.0=3.0 early and 4.0+3.0=7.0 late. The slowest list must therefore hold "in2 far out2 7.0" and the fastest "in2 mid out2 2.5". The winner changes with the direction, so a search that always preferred the same branch cannot satisfy both.

The output out3 is reachable only from in2. That makes the pair in1 and out3 one without a route, while out3 itself is still a live output. It differs from the node alone in the first test, which nothing feeds at all. Because I compare the complete list, an invented path for in1 and out3 would show up as a sixth entry, and no separate negative assertion is needed.

With several paths the order of the list comes into play. I see no promise about the order in which FetchSimple adds them, and I do not want to fix one by accident. A small DescribeAll helper turns each path into the text that Describe already produces and sorts the results with the ordinal comparer, so the comparison does not depend on culture either. Comparing whole arrays still catches a missing, duplicated or extra path. The cost is that the expected strings have to be written in that sorted order, with the far routes ahead of the mid routes for in2.

All the delays are multiples of a quarter, so every sum is exact in binary floating point and the one-decimal format in Describe has nothing to round in the totals I expect. Each total also has at most one decimal, which lets the expected string carry the full value. I choose 0.25 for the enable edges for that reason, since the two together give exactly 0.5.

Two points rest on code outside the tests and still have to be checked by running them. The unfiltered set should contain the enable node, because the helper's comment describes the set as the nodes between the inputs and the outputs; and the search probably treats each input and output as a pair, as the wording suggests. If either reading is wrong, the new cases fail with the actual strings in view, which is useful in itself. The class summary and the opening comment also need a sentence each about the control.

@@ -5,8 +5,9 @@
  * and the Liberty test passes such pairs to the arc writer and checks the emitted text line by
  * line. The table tests drive one fixed call sequence (columns, BeginTable, rows, a sub-table
  * rendered on its own and spliced in, EndTable) into both the text writer and the XML writer. The
- * parameter test loads an in-memory timing file for a named condition, and the path test builds a
- * small graph in each test instance and fetches its input-to-output paths.
+ * parameter test loads an in-memory timing file for a named condition, and the path tests each build
+ * a small graph in their own test instance and fetch its input-to-output paths, in one case also with
+ * the output-enable nodes left in as a control.
  */
 using System;
 using System.IO;
@@ -276,7 +277,8 @@
     /// The propagation-delay paths of a timing report, found as the report's TpdReport finds them (CyStaNodeSet from
     /// the report's primary-input source to its primary-output sink, less the output-enable nodes, then
     /// CyStaReport.FetchSimple) on a small timing graph of the test's own: for each input and output the slowest
-    /// path, or with the early arrivals the fastest, and no path to an output no input reaches.
+    /// path, or with the early arrivals the fastest, and no path to an output no input reaches. The output-enable
+    /// nodes can also be left in, to show that taking them out is what keeps the paths off them.
     /// </summary>
     public class P022_TimingPathTests
     {
@@ -310,19 +312,30 @@
             return node;
         }
 
-        System.Collections.IList Paths(bool shortest)
-        {
-            // The node set is narrowed to the nodes that lie between the primary inputs and
-            // outputs and are not output-enable nodes, and FetchSimple adds one path per input and
-            // output to the list; shortest selects early arrivals.
+        System.Collections.IList Paths(bool shortest, bool withEnables = false)
+        {
+            // The node set holds the nodes that lie between the primary inputs and outputs. As in
+            // the report it is narrowed to those that are not output-enable nodes, unless
+            // withEnables asks for the unfiltered set as a control. FetchSimple adds one path per
+            // input and output to the list; shortest selects early arrivals.
             object report = Activator.CreateInstance(T("CyStaReport"), graph, null);
             object set = Activator.CreateInstance(T("CyStaNodeSet"), graph, Get(report, "SourcePi"), Get(report, "SinkPo"), false);
-            Call(Get(set, "NodeSet"), "And", Get(report, "SetAllExceptOe"));
+            if (!withEnables)
+                Call(Get(set, "NodeSet"), "And", Get(report, "SetAllExceptOe"));
             // The list is built as List<CyStaPath> so that its runtime type matches FetchSimple's
             // parameter.
             var paths = (System.Collections.IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(T("CyStaPath")));
             Call(report, "FetchSimple", Get(set, "NodeSet"), Get(set, "Source"), Get(set, "Sink"), false, shortest, paths);
             return paths;
+        }
+
+        /// <summary>
+        /// Describes every path of a list in ordinal order, so that a check of several paths does
+        /// not depend on the order in which they were found.
+        /// </summary>
+        static string[] DescribeAll(System.Collections.IList paths)
+        {
+            return paths.Cast<object>().Select(p => Describe(p)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         static string Describe(object path)
@@ -347,8 +360,11 @@
             Call(graph, "CreateEdge", pin, b, 0.5, 1.0);
             Call(graph, "CreateEdge", b, c, 2.0, 3.0);
             Call(graph, "CreateEdge", c, pout, 1.0, 1.0);
-            // An output-enable node with no edges; the node-set filter keeps it out of any path.
-            Node("oe", "OE_TURNON");
+            // An output-enable node between the same input and output. Its early 0.25+0.25=0.5 and
+            // late 4+4=8 would win both searches, so only the node-set filter keeps it out.
+            object oe = Node("oe", "OE_TURNON");
+            Call(graph, "CreateEdge", pin, oe, 0.25, 4.0);
+            Call(graph, "CreateEdge", oe, pout, 0.25, 4.0);
 
             var slowest = Paths(false);
             // The slowest path compares late arrivals: 5 through b and c beats 4 through a.
@@ -358,6 +374,36 @@
             // output "alone" has no incoming edge, so it has no path.
             Assert.Equal("pin a pout 3.0", Describe(Assert.Single(fastest)));
             Assert.DoesNotContain("alone", Describe(fastest[0]));
+
+            // With the enables left in, the same graph gives the route through oe both times: the
+            // results above rest on the filter and not on the shape of the graph.
+            Assert.Equal("pin oe pout 8.0", Describe(Assert.Single(Paths(false, true))));
+            Assert.Equal("pin oe pout 0.5", Describe(Assert.Single(Paths(true, true))));
+        }
+
+        [Fact]
+        public void EachInputHasItsOwnPathToEachOutputItReaches()
+        {
+            object in1 = Node("in1", "PI"), in2 = Node("in2", "PI");
+            object mid = Node("mid", "MISC"), far = Node("far", "MISC");
+            object out1 = Node("out1", "PO"), out2 = Node("out2", "PO"), out3 = Node("out3", "PO");
+            // Both inputs share mid on the way to out1 and out2; only in2 reaches far, which gives
+            // it a second route to out2 and the only route to out3.
+            Call(graph, "CreateEdge", in1, mid, 1.0, 2.0);
+            Call(graph, "CreateEdge", in2, mid, 0.5, 3.0);
+            Call(graph, "CreateEdge", mid, out1, 1.0, 1.5);
+            Call(graph, "CreateEdge", mid, out2, 2.0, 2.5);
+            Call(graph, "CreateEdge", in2, far, 2.0, 4.0);
+            Call(graph, "CreateEdge", far, out2, 1.0, 3.0);
+            Call(graph, "CreateEdge", far, out3, 1.0, 1.0);
+
+            // Late from in2 to out2: 4+3=7 through far beats 3+2.5=5.5 through mid. The paths of
+            // in1 keep its own arrival at mid, and in1 has no path to out3.
+            Assert.Equal(new[] { "in1 mid out1 3.5", "in1 mid out2 4.5", "in2 far out2 7.0", "in2 far out3 5.0", "in2 mid out1 4.5" },
+                DescribeAll(Paths(false)));
+            // Early from in2 to out2: 0.5+2=2.5 through mid beats 2+1=3 through far.
+            Assert.Equal(new[] { "in1 mid out1 2.0", "in1 mid out2 3.0", "in2 far out3 3.0", "in2 mid out1 1.5", "in2 mid out2 2.5" },
+                DescribeAll(Paths(true)));
         }
     }
 }
